Before a shipment is written, the delivery screen only learns whether the order is still open. Nothing compares the scanned lots with the order lines. Several lots can add up to more than a line's ordered quantity, and an empty shipment passes too.

Worse, a lot whose order line id is not among the delivery's lines makes the save throw after the shipment header has already been inserted. That leaves a header behind.

The pre-save check should be able to take the order lines and the lots and report every such problem in its message. Existing calls must keep behaving as they do now. Saving a shipment with a lot that belongs to no line should return 0 and write nothing, instead of throwing.

Today `SevkiyatKontrol` asks one question. It counts `SIPARIS_B` rows with the given `FIS_NO` and `MANUEL_KAPAT = 0`. If there are any it returns true with an empty `eksikler`. Otherwise it fills `eksikler` with "{0} nolu teslimat açık değildir.\nSevkiyat kaydedilemez." and returns false.

The form calls it just before `SevkiyatiKaydetV2`, with only the delivery number. So by the time the shipment is written, nobody has looked at what was scanned. The lots and the order lines are both in memory at that point, because the form passes `_teslimatSatirlari` and `_sevkiyatLotlari` straight into the save, so a check is cheap.

`SevkiyatiKaydetV2` inserts the `FBASLIK` header first and only then walks `lotlar`. For each lot it calls `satirlar.First(x => x.ID == lot.SiparisSatirID)`. If a lot's `SiparisSatirID` matches no line, `First` throws `InvalidOperationException`. That happens with a header (and maybe some lines and lot exits) already in the database, and the `FisSil` path never runs. The method's own summary promises "0 when anything failed (and nothing is kept)", so this path breaks that promise.

Lots can come back from `SEVKIYAT_LOG` through `AradanGetir`, so they may have been stored against a line set that no longer matches. The mismatch is therefore a real possibility and not just a theoretical one.

I want two things. The first is an optional, fuller check in `SevkiyatKontrol`. When both `satirlar` and `lotlar` are passed, it reports three problems:
- a lot whose `SiparisSatirID` names no line, once per lot, by `LotNo`;
- a line whose lots add up to more than its `Miktar`;
- no lots at all.

Every problem goes into `eksikler`, joined with "\n" and followed by the same "\nSevkiyat kaydedilemez." tail the closed-order message uses. The second is that `SevkiyatiKaydetV2` rejects an unplaceable lot before inserting the header, returning 0 instead of throwing.

To keep existing callers untouched, I add the two lists as optional parameters after the `out` parameter, defaulting to null. C# allows optional parameters after an `out`. The current call `SevkiyatKontrol(_fisBaslik.TeslimatNo, out eksikler)` still compiles and gets exactly the open-order check, because the new branch runs only when both lists are non-null.

I considered a separate method, but the form already routes its "can I save?" decision and its message box text through `SevkiyatKontrol` and `eksikler`. Folding the checks into it means the caller gets one combined message. The name `eksikler` suits a list of problems anyway.

The open check keeps its precedence. If the order is closed, the old message is returned on its own and the lots are not examined, since there is nothing to ship against. I rewrite the test as `<= 0` so the success condition stays exactly `> 0`.

I put the comparison in a private helper next to `Oku` and `TekDeger`, returning a `List<string>` of messages. Only `SevkiyatKontrol` uses the full list. In `SevkiyatiKaydetV2` I only need the hard precondition that every lot has a line, so there I test `lotlar.Any(l => !satirlar.Any(s => s.ID == l.SiparisSatirID))` directly before `ambarID` is read and anything is written. I deliberately do not make the save refuse over-quantity or empty lot lists:
- the save's closing comment describes an empty `lotlar` producing a bare header;
- quantity policy belongs to the pre-save check the caller chooses to run.

The only behaviour change the save gets is the one that fixes the orphaned header. With every lot guaranteed a line, the comment that warns `First` throws becomes false, so I reword it to say the up-front check ensures `First` always finds a line. The summary also gains a sentence saying that such a lot fails the save before anything is written. The header comment at the top gets a sentence about the fuller check.

Edge cases in the helper:
- The comparison is strictly `toplam > satir.Miktar`, so shipping exactly the ordered quantity passes.
- A line with no lots is not reported, because partial deliveries are normal. The line list holds every line of the order, and `TekrarYukle` exists for orders shipped before.
- Sums use `lotlar.Where(l => l.SiparisSatirID == satir.ID).Sum(l => l.Miktar)`. Lots that name no line fall into no sum and are reported only by the orphan message.
- I compare `lot.Miktar` with `satir.Miktar` directly, since the save passes `lot.Miktar` with the line's `BirimID` as the unit. They are probably in the same unit, which I still want to confirm on the form side.

Example one: a line with ID 10, `SiraNo` 1, `Kodu` "A1" and `Miktar` 100, with two lots of 60 and 50 for it. Today `SevkiyatKontrol(no, out e)` returns true with `e` empty. With the lists passed, it returns false and `e` reads "1 sıra nolu A1 satırında okutulan miktar (110) sipariş miktarını (100) aşıyor.\nSevkiyat kaydedilemez.", with the numbers printed as the decimals hold them. Without the lists the result is still true and empty.

Example two: one lot with `SiparisSatirID` 99 while the lines have IDs 10 and 11. Today `SevkiyatiKaydetV2` inserts a TURU 7 header and then throws. With the new lines it returns 0 and issues no INSERT at all. `SevkiyatKontrol` with the lists would report "{LotNo} lotu teslimatın hiçbir satırına ait değildir." for that lot.

Tests should pin several things:
- the two-argument `SevkiyatKontrol` result is unchanged for open and closed orders;
- a closed order with lists still yields only the closed message;
- an over-total, an exact total, an empty `lotlar` and an orphan lot each give the expected true/false and message lines;
- `SevkiyatiKaydetV2` with an orphan lot returns 0 and leaves no new `FBASLIK` row with that `FIS_NO`;
- the existing `SevkiyatiKaydetV2` test with matching lots still returns a positive id.

@@ -4,7 +4,8 @@
  * under the delivery's id until the shipment is written. Every query is a format string whose {0}
  * becomes the firm code, run through Oku for tables and TekDeger for single integers.
  * SevkiyatiKaydetV2 reuses clsAmbarTransferCikis.SatirEkle and FisSil with TURU 7, so each
- * shipment line also writes the lot's exit (G_C 1) from the user's depot.
+ * shipment line also writes the lot's exit (G_C 1) from the user's depot. Given the order lines
+ * and lots, SevkiyatKontrol also checks the lots against the lines before anything is written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,30 @@
             return MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format(sql, clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, MyConnect.Argumanlar(degerler));
         }
 
+        /// <summary>
+        /// The problems of lotlar against satirlar, one message each: no lot at all, a lot naming
+        /// no line by SiparisSatirID, and a line whose lots add up to more than its Miktar.
+        /// Empty when the lots fit the lines.
+        /// </summary>
+        List<string> LotUyumsuzluklari(List<clsTeslimatS> satirlar, List<clsSevkiyatLotu> lotlar)
+        {
+            List<string> sorunlar = new List<string>();
+            if (lotlar.Count == 0)
+                sorunlar.Add("Sevkiyata hiç lot okutulmamıştır.");
+            // Each lot without a line is reported once, by its lot number.
+            foreach (clsSevkiyatLotu lot in lotlar.Where(l => !satirlar.Any(s => s.ID == l.SiparisSatirID)))
+                sorunlar.Add(string.Format("{0} lotu teslimatın hiçbir satırına ait değildir.", lot.LotNo));
+            // A line may be shipped in part or in full; only a total above the ordered quantity
+            // is reported. Lines without lots are not reported.
+            foreach (clsTeslimatS satir in satirlar)
+            {
+                decimal toplam = lotlar.Where(l => l.SiparisSatirID == satir.ID).Sum(l => l.Miktar);
+                if (toplam > satir.Miktar)
+                    sorunlar.Add(string.Format("{0} sıra nolu {1} satırında okutulan miktar ({2}) sipariş miktarını ({3}) aşıyor.", satir.SiraNo, satir.Kodu, toplam, satir.Miktar));
+            }
+            return sorunlar;
+        }
+
         public List<clsTeslimatB> TeslimatBilgisi()
         {
             // The CASE column becomes TekrarYukle. It is 1 when any line of the order matches a
@@ -134,27 +159,42 @@
         }
 
         /// <summary>
-        /// False, with the reason in eksikler, when the delivery is no longer open.
-        /// </summary>
-        public bool SevkiyatKontrol(string teslimatNo, out string eksikler)
+        /// False, with the reason in eksikler, when the delivery is no longer open. When satirlar
+        /// and lotlar are both given, also false when the lots do not fit the order lines (no lot,
+        /// a lot naming no line, or a line's lots over its ordered quantity), with every problem
+        /// in eksikler.
+        /// </summary>
+        public bool SevkiyatKontrol(string teslimatNo, out string eksikler, List<clsTeslimatS> satirlar = null, List<clsSevkiyatLotu> lotlar = null)
         {
             // An out parameter must be assigned on every path, so it starts empty for the success
             // case.
             eksikler = string.Empty;
             // Matches by FIS_NO (the delivery's TeslimatNo), not by id, so any open order with
             // that number passes.
-            if (TekDeger("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE FIS_NO = @FIS_NO AND MANUEL_KAPAT = 0", new { FIS_NO = teslimatNo }) > 0) return true;
-            eksikler = string.Format("{0} nolu teslimat açık değildir.\nSevkiyat kaydedilemez.", teslimatNo);
+            // A closed delivery is reported on its own; its lots are not examined.
+            if (TekDeger("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE FIS_NO = @FIS_NO AND MANUEL_KAPAT = 0", new { FIS_NO = teslimatNo }) <= 0)
+            {
+                eksikler = string.Format("{0} nolu teslimat açık değildir.\nSevkiyat kaydedilemez.", teslimatNo);
+                return false;
+            }
+            // Without both lists only the open check runs.
+            if (satirlar == null || lotlar == null) return true;
+            List<string> sorunlar = LotUyumsuzluklari(satirlar, lotlar);
+            if (sorunlar.Count == 0) return true;
+            eksikler = string.Join("\n", sorunlar) + "\nSevkiyat kaydedilemez.";
             return false;
         }
 
         /// <summary>
         /// Writes the shipment: a TURU 7 header and, per lot, a line carrying its order line's
         /// customer order number and item and the lot's exit from the depot. Returns the header's
-        /// id, 0 when anything failed (and nothing is kept).
+        /// id, 0 when anything failed (and nothing is kept). A lot naming no line of satirlar by
+        /// SiparisSatirID fails it with 0 before anything is written.
         /// </summary>
         public int SevkiyatiKaydetV2(clsTeslimatB fisBaslik, List<clsTeslimatS> satirlar, List<clsSevkiyatLotu> lotlar)
         {
+            // Checked up front so that no header is written for lots the loop could not place.
+            if (lotlar.Any(l => !satirlar.Any(s => s.ID == l.SiparisSatirID))) return 0;
             int ambarID = clsTools.User.ambarBilgileri.DEPO_ID;
             // FIS_NO is the delivery number and CARI_ID is the order's customer. fisID is the new
             // header's identity.
@@ -165,9 +205,9 @@
             // second also removes the first lot's line and exit.
             foreach (clsSevkiyatLotu lot in lotlar)
             {
-                // Each lot must name a line of satirlar by SiparisSatirID, or First throws
-                // InvalidOperationException. This lookup still runs after a failure, while the
-                // fisID > 0 test skips any further writes.
+                // The check above makes sure every lot names a line of satirlar by
+                // SiparisSatirID, so First always finds one. This lookup still runs after a
+                // failure, while the fisID > 0 test skips any further writes.
                 clsTeslimatS satir = satirlar.First(x => x.ID == lot.SiparisSatirID);
                 // Product, unit, multipliers and customer order / item come from the order line;
                 // lot number, quantity and Gui come from the lot. The line's SATIR_NO is
